The opening talk puts each line on screen whole, and every press jumps straight to the next one, so it is easy to rush past something the player has not read. On a touch screen a single tap can even count twice and drop a line entirely.

Please have the lines type themselves out at a speed we can set in the Inspector. A press during typing should complete the line, the next press should move on, and one tap should count once. Show a small mark when a line is ready to continue. The way the talk ends should stay as it is.

In Update, while talkMode holds, three separate checks each raise i: the Jump button, the Fire1 button, and a left mouse press while at least one finger is down. The text then follows from i, and OnGUI hands the whole string to GUI.Label. A line is therefore complete the moment it appears, and any press replaces it, however short a time it has been up.

The three checks are independent, and that is the sharper problem. With Unity's default input settings Fire1 includes the left mouse button, and a touch is also reported as a mouse press. A tap then probably satisfies both the Fire1 check and the touch check in the same frame. If i is 6 when the tap lands, the present lines take it to 7 and then to 8 before any text is chosen, so the line for index 7 is never drawn. Pressing Jump and Fire1 in the same frame has the same effect on any device.

So I want two things that belong together: one frame yields at most one press, and that press means different things depending on whether the line is still being typed. I collect the inputs into a local pressed flag. Jump and Fire1 are joined with an or, and the touch check sets the same flag. It also still sets touchTips to true, because that field is public and something else may well read it.

For the typing itself I keep text holding the full line, exactly as now. It is public, and cutting it down to the typed part would change what any outside reader gets. The progress lives in two private fields instead: typedText, the line being typed, and typedLetters, a float count of how much of it is out. The count has to be a float, since at 60 frames per second and 20 letters per second each frame adds only about a third of a letter.

I considered moving all the lines into an array and indexing it with i. That would be tidier, but the typing does not need it, and it would turn a change in behaviour into a rewrite of the script's words as well. Comparing typedText with text is enough to notice a new line. It also means that when i climbs past 8 the last line does not start typing again, because its text is the same.

The new typeLine method runs after the text for the current index has been chosen. It first resets the count if the text is new, and only then looks at the press. That order matters in the very first frame: a press there meets a line with a count of zero, so it completes the line instead of skipping it. Handling the press first would judge it against whatever text held before the talk chose its first line.

The cost of that order is small. When a press moves i on, the next line is picked in the following Update, so the change shows one frame later than now. The same applies to the easing of obj, which depends on the index. I accept that, since a single frame is hard to notice and the alternative is a special case for the first frame.

The line just before the last, 应该跳起来撞关你的笼子就可以了, has 15 characters. Today all 15 are on screen at once, and a Jump at any point sets i to 8. At 20 letters per second it takes three quarters of a second to type. A Jump after 0.2 seconds finds about 4 letters out, sets the count to 15 and leaves i at 7. A second Jump finds the line complete and sets i to 8. A tap that raises both Fire1 and the touch check behaves as one such press, where the present lines would take i from 7 to 9.

The speed is a public float, lettersPerSecond, so it can be set per scene in the Inspector like the other fields. A value of zero or less would otherwise leave a line stuck at no letters until someone pressed, so I treat it as a request for the whole line at once. That also gives an easy way back to the old look while keeping the single press per frame. The count uses Time.deltaTime, so typing halts if the time scale is zero, though a press still completes the line.

Once lines appear gradually, the player needs to know when one is finished. I draw continueMark at the right end of the same strip: the text area runs from 20 to 950 in the 960-wide layout, and the mark takes 890 to 950. At 1920 pixels wide both end at 1900, so the scaling matches. The longer lines should stop short of that spot at font size 30, but that depends on the font in customSkin and is worth a look in the scene. If the skin centres its label text, a line will also grow from the middle while it types.

The mark is hidden from the last line on, because a press there leads nowhere: the talk ends when obj is half a unit below target, whatever the player presses. The drawing code and the easing now both depend on that index, so I name it lastLine, with the same value of 8, and use it in both places. Otherwise the two numbers could drift apart if a line were added.

I leave the ending alone. The easing still begins at index 8 without waiting for the typing, and gameStart is still called under the same position check. The last line has 13 characters and needs 0.65 seconds at the default speed, so if obj and target meet the condition sooner, its tail is cut off. Holding the end back until the line is typed would be riskier: target may be moving, the condition could then hold only briefly, and a delayed check might miss it.

Drawing uses typedText, not text, with the count rounded down. The count is capped at the length of typedText and resets whenever that string changes, so the Substring call always stays within bounds. Both fields also start out consistent, an empty string and zero, so a draw that came before the first Update would simply show no letters. The comment at the top of the file says that each press moves i and that OnGUI draws the text, which stops being accurate, so I reword it along with the behaviour.

A test should pin down the press rules by driving typeLine directly. With a 15-character text, a first call with pressed true leaves i unchanged and makes lineComplete return true, and a second such call raises i by exactly one. With lettersPerSecond at zero, one call without a press completes the line. A further case should set i above 8 and check that the last line stays complete. The double count on a tap has to be checked on a touch device, since it depends on the input settings.

@@ -1,7 +1,9 @@
 /*
  * Plays a short scripted talk before a stage, then hands control back to the player. Start locks
- * movement through the static bigPlayerControl.cancontrol, Update moves index i on each press and
- * picks text, and OnGUI draws that text while talkMode holds. From index 8, obj eases toward
+ * movement through the static bigPlayerControl.cancontrol. Update picks text for index i and types
+ * it out letter by letter; a press completes a line still being typed, and otherwise moves i on.
+ * OnGUI draws the typed part while talkMode holds, and a mark once a line before the last is
+ * complete. From index 8, obj eases toward
  * target, and once it sits half a unit below target, gameStart ends the talk.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public int i;
 
 	public string text;
+
+	// Typing speed of the talk; zero or less shows each line whole at once.
+	public float lettersPerSecond = 20f;
+
+	// Drawn at the right end of the talk strip when a press will bring the next line.
+	public string continueMark = ">>";
 
 	public AudioClip soundMusic;
 
@@ -37,6 +45,15 @@
 
 	public float m_fScaleHeight = (float)0;
 
+	// Index of the last line, from which obj starts to move.
+	private const int lastLine = 8;
+
+	// The line being typed; when text differs from it, typing starts again from the first letter.
+	private string typedText = "";
+
+	// How many letters of typedText are out; the fraction carries over between frames.
+	private float typedLetters = 0f;
+
 	public virtual void Start()
 	{
 		bigPlayerControl.cancontrol = false;
@@ -52,7 +69,12 @@
 		GUI.skin.button.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
 		if (talkMode)
 		{
-			GUI.Label(new Rect(20 * m_fScaleWidth, 25 * m_fScaleHeight, 930 * m_fScaleWidth, 60 * m_fScaleHeight), text);
+			GUI.Label(new Rect(20 * m_fScaleWidth, 25 * m_fScaleHeight, 930 * m_fScaleWidth, 60 * m_fScaleHeight), typedText.Substring(0, (int)typedLetters));
+			// On the last line a press leads nowhere, so no mark is drawn there.
+			if (lineComplete() && i < lastLine)
+			{
+				GUI.Label(new Rect(890 * m_fScaleWidth, 25 * m_fScaleHeight, 60 * m_fScaleWidth, 60 * m_fScaleHeight), continueMark);
+			}
 		}
 		// These are refreshed after drawing, so each call draws with the previous call's factors,
 		// and the first call draws with 0.
@@ -64,18 +86,12 @@
 	{
 		if (talkMode)
 		{
-			if (Input.GetButtonDown("Jump"))
-			{
-				i++;
-			}
-			if (Input.GetButtonDown("Fire1"))
-			{
-				i++;
-			}
+			// One tap can raise Fire1 and the mouse button together, so a frame holds at most one press.
+			bool pressed = Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1");
 			if (Input.GetMouseButtonDown(0) && Input.touchCount > 0)
 			{
 				touchTips = true;
-				i++;
+				pressed = true;
 			}
 			if (i == 0)
 			{
@@ -109,18 +125,48 @@
 			{
 				text = "应该跳起来撞关你的笼子就可以了";
 			}
-			if (i >= 8)
+			if (i >= lastLine)
 			{
 				text = "不过好像撞不准我就飞走了呢";
 				// At 60 fps the factor is about 0.083, so obj closes roughly a twelfth of the
 				// remaining gap each frame and eases in.
 				obj.transform.position = Vector3.Lerp(obj.transform.position, target.position, Time.deltaTime * 5);
 			}
+			// Runs after text is picked, so a press is judged against the line of this frame.
+			typeLine(pressed);
 			if (obj.transform.position.y - target.position.y <= -0.5f)
 			{
 				gameStart();
 			}
 		}
+	}
+
+	// Types text out and takes the press: it completes a line still being typed, or moves on from
+	// a complete one.
+	public virtual void typeLine(bool pressed)
+	{
+		if (typedText != text)
+		{
+			typedText = text;
+			typedLetters = 0f;
+		}
+		if (pressed && lineComplete())
+		{
+			i++;
+		}
+		else if (pressed || lettersPerSecond <= 0f)
+		{
+			typedLetters = typedText.Length;
+		}
+		else
+		{
+			typedLetters = Mathf.Min(typedLetters + lettersPerSecond * Time.deltaTime, typedText.Length);
+		}
+	}
+
+	public virtual bool lineComplete()
+	{
+		return typedLetters >= typedText.Length;
 	}
 
 	public virtual void gameStart()
